The session tests mostly check each flow in one direction and then stop. Nothing covers logging in again after a log-out, or a page that requires a session being opened with no token at all. Nothing checks that an ignored update prompt comes back once the ignore date has passed, or that the loading overlay recovers after its error. The keyboard's letter groups coming back is untested, as are later locale changes and the disabled competition button. Each flow should also be checked on its way back, so that regressions in these recovery paths are caught.

Each test in this class walks a session flow forward: log in, log out, open a prompt, time out, toggle a key group. It then asserts the state the flow lands in. What it rarely checks is whether the flow can be undone or entered a second time. For a session layer that is where bugs tend to hide. State left behind by the first pass, such as a stale notice, a stored date, a hidden group or a running timer, decides what the second pass sees. So my goal is not a new feature of the app. I want to cover the way back in each flow, in the style the file already uses.

Login first. LogInWithShowPasswordAndItsErrors fills the login field before its first submit, so the only "fill all fields" case is a login without a password. The opposite case, a password without a login, has no coverage, and neither has an entirely empty form. I will submit the empty form, then a password alone, and assert the same notice, no stored token, and that the scene is still LoginScene. Then I clear the password and continue as today. After that, TypeText("faux\n") still types "faux" into an empty field, so the wrong-password step behaves exactly as before. The notice text repeats between the two new submits, which is why I also assert on the token and the scene rather than on the notice alone.

TokenCheckAndLogOut moves on to the expired token right after LogOut clears the token and the name. The obvious follow-up is that the login screen reached this way accepts the same account again. The LoginScene helper registers a sceneLoaded handler, and calling it twice would stack two handlers that each rebuild the main menu. So in the test I build the login screen directly with Start.LoginScene and one Frame. The handler registered at the start still rebuilds the menu when MainMenuScene loads. With "prof@ecole.example" and "secret" the login should reach MainMenuScene within the same ten-second budget the first test uses, and store "demo-token". The existing expired-token step then overwrites the token with "expired", so its assertions are untouched.

The expired-token case covers a token the server rejects. A page that requires a session but finds no token at all is a different path, and probably one that never reaches the server. I will give it its own test. A World on StudentsListScene with loggedIn: false, plus a LoginChecker with shouldBeLoggedIn set to true, should end on LoginScene with still no token. As a counterpart, a second test with a stored session should stay on StudentsListScene after World.Settle and keep its token. Today only the version test shows the scene being kept, and there the version modal is the point.

In UpdatePrompt, the Ctrl+Alt+Shift+V shortcut is only checked with all three modifiers held. I want to pin the negative side too. I close the version modal with TurnOff, release the three keys through HoldKey(key, false) and press V alone. The modal must stay closed. Without this, a shortcut that fires on V by itself would pass the test.

The ignore logic is checked only while the ignore is fresh. IgnoreUpdate stores a date about three days ahead and CompareVersions("1.1") then stays quiet. The reason to store a date is that the prompt returns later, and that half is unchecked. Writing an ignoredDate one day in the past (DateTime.Now.AddDays(-1).ToString(), which the test's own DateTime.Parse reads back) should let "1.1" open the recommended modal again. I turn it off afterwards so the URL part that follows starts from the same state as before.

In KeyboardTypesIntoTheSelectedField, ToggleSpecial is called once, and the test asserts that the two letter groups are hidden. I add a second ToggleSpecial right after the special key is pressed. It must show groups 0 and 1 and hide group 2 again. Because it happens before AddSpace, the expected ("an", "1@ ") pair does not change. At the end of the test I select the password field again and press key 5 of the second group. The existing comment says that key types "n", so the password goes from "1@" to "1@n" while the username stays "". This shows that the restored group really types, not just that it is visible.

LocaleIsRestoredAndChanged shows that a call made straight after another is ignored. It never shows that a later call, made once the first has settled, takes effect. I add ChangeLocale(1) after Frames(2): the locale becomes "de" and index 1 is stored. Then ChangeLocale(3) brings it back to "es". That second step matters. The existing restore check stores 1 and expects a new selector to select "de". If I left the locale on "de", that restore check would pass even if the selector restored nothing. Ending on "es" keeps the check meaningful.

The loading test checks the timeout once, then checks that stopping early cancels it. Between the two it never checks that the overlay is usable after an error. The text is red, Retry is shown, and a new Loading call must reset both. After Retry and StopLoading, I start loading again with "Patience". After RunFor(29.9f) the overlay must be on, Retry hidden and the text ("Patience", white). After RunFor(0.2f) it must again be ("Erreur de chargement", red) with Retry showing. That proves the timer restarts from zero rather than firing at once or never. Today the first load is checked for the red text at 30.1 seconds. The new one should too, counted from the new Loading call. I stop loading afterwards so the cancel check that follows starts with the overlay off, as it does today.

HomeShowsTheTeachersButtons checks that the competition button is not interactable without scratch, but never clicks it. In the pass without scratch I settle the rebuilt menu, remember the current scene, click Home/Competition, run a frame and assert the scene is unchanged. I compare against the recorded scene rather than a literal. That way the check does not depend on which scene the World starts in.

In the scratch pass the loop calls LoadHome between buttons. The comment claims it returns to the menu, but nothing asserts it. If LoadHome failed, the next GameObject.Find("Home/...") would simply throw, which is a confusing failure. I assert "MainMenuScene" after each LoadHome. The navigation test already records MainMenuScene as the last load after GoHome and GoBack, so that is the scene name to expect. I rewrite the comment around the continue to describe both passes.

Finally, the class comment lists what the tests assert. I extend it with one sentence saying that the flows are also checked on the way back. That way a reader knows why the tests continue past their first successful assertion.

The order of the new steps is fixed by existing state. The login cases come before the login field is filled. The keyboard toggle comes before AddSpace. The locale changes end on "es". The update checks close every modal they open. The loading restart is stopped before the cancel check. Without this ordering, some existing assertions would see a different state than they do today. None of the current assertions is removed or loosened. Each new one adds a second direction to a path the file already exercises.

@@ -5,7 +5,9 @@
  * scene, builds the persistent objects and can store a session. Each test then builds its own
  * components with Start inside Build, sometimes hooking sceneLoaded to rebuild the main menu when
  * that scene loads. Assertions read on-screen text, PlayerPrefs under the global key prefix, the
- * active scene name, and the engine's logs and opened URLs.
+ * active scene name, and the engine's logs and opened URLs. Besides each flow's first path, the
+ * tests check the way back: logging in again after a log-out, prompts that return once ignored,
+ * and screens that recover after an error or a toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
     {
         using var world = new World("LoginScene", loggedIn: false);
         var login = LoginScene();
+        // Submitting an empty form, or a password without a login, gives the fill-in notice,
+        // stores nothing and stays on the login screen.
+        Pointer.Click(GameObject.Find("Login/LoginButton"));
+        World.Settle();
+        Assert.Equal("Veuillez remplir tous les champs.", World.Notice);
+        login.passwordInput.text = "secret";
+        Pointer.Click(GameObject.Find("Login/LoginButton"));
+        World.Settle();
+        Assert.Equal("Veuillez remplir tous les champs.", World.Notice);
+        Assert.False(PlayerPrefs.HasKey(Key + "token"));
+        Assert.Equal("LoginScene", World.Scene);
+        login.passwordInput.text = "";
         login.loginInput.text = "prof@ecole.example";
         Pointer.Click(GameObject.Find("Login/LoginButton"));
         World.Settle();
@@ -92,6 +106,18 @@
         Assert.Equal("Vous avez été déconnecté.", World.Notice);
         Assert.False(PlayerPrefs.HasKey(Key + "token") || PlayerPrefs.HasKey(Key + "name"));
 
+        // The login screen that the log-out opens accepts the same account again. It is built
+        // directly, so the main menu handler from the first build is not registered twice.
+        Login login = null;
+        Build(() => login = Start.LoginScene());
+        Frame();
+        login.loginInput.text = "prof@ecole.example";
+        login.passwordInput.text = "secret";
+        Pointer.Click(GameObject.Find("Login/LoginButton"));
+        Assert.True(RunUntil(() => World.Scene == "MainMenuScene", 10));
+        Assert.Equal("demo-token", PlayerPrefs.GetString(Key + "token"));
+        World.Settle();
+
         // A token the server rejects, checked by a LoginChecker that requires a session, sends the
         // user back to LoginScene and clears the token.
         PlayerPrefs.SetString(Key + "token", "expired");
@@ -100,6 +126,29 @@
         Build(() => Start.Ui<LoginChecker>("LoginChecker").shouldBeLoggedIn = true);
         Assert.True(RunUntil(() => World.Scene == "LoginScene", 5));
         Assert.False(PlayerPrefs.HasKey(Key + "token"));
+    }
+
+    [Fact]
+    public void CheckerWithoutSessionSendsToLogin()
+    {
+        // With no stored token at all, a LoginChecker that requires a session sends the user to
+        // LoginScene and stores no token.
+        using var world = new World("StudentsListScene", loggedIn: false);
+        Build(() => Start.Ui<LoginChecker>("LoginChecker").shouldBeLoggedIn = true);
+        Assert.True(RunUntil(() => World.Scene == "LoginScene", 5));
+        Assert.False(PlayerPrefs.HasKey(Key + "token"));
+    }
+
+    [Fact]
+    public void CheckerKeepsAValidSession()
+    {
+        // With a stored session the server accepts, the same checker leaves the page open and
+        // keeps the token.
+        using var world = new World("StudentsListScene");
+        Build(() => Start.Ui<LoginChecker>("LoginChecker").shouldBeLoggedIn = true);
+        World.Settle();
+        Assert.Equal("StudentsListScene", World.Scene);
+        Assert.True(PlayerPrefs.HasKey(Key + "token"));
     }
 
     [Fact]
@@ -119,6 +168,12 @@
         Frame();
         Assert.True(On("UpdateManager/Modal (Version)"));
         Assert.Equal("Version actuelle: 1.0.0", update.currentVersionModal.GetComponentInChildren<Text>().text);
+        // Once the modifiers are released, V alone leaves the closed version modal closed.
+        update.currentVersionModal.GetComponent<LeanWindow>().TurnOff();
+        foreach (var key in new[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftShift }) HoldKey(key, false);
+        PressKey(KeyCode.V);
+        Frame();
+        Assert.False(On("UpdateManager/Modal (Version)"));
         var recommended = update.updateRecommendedModal.GetComponent<LeanWindow>();
         // An equal, older or empty version never opens the recommended modal, and the empty one
         // also logs. Version 1.1 opens it until IgnoreUpdate stores an ignoredDate about three
@@ -133,6 +188,11 @@
         update.CompareVersions("1.1");
         Assert.False(recommended.On);
         Assert.InRange(DateTime.Parse(PlayerPrefs.GetString("ignoredDate")), DateTime.Now.AddDays(2.9), DateTime.Now.AddDays(3));
+        // An ignoredDate in the past no longer holds the prompt back, so 1.1 opens it again.
+        PlayerPrefs.SetString("ignoredDate", DateTime.Now.AddDays(-1).ToString());
+        update.CompareVersions("1.1");
+        Assert.True(recommended.On);
+        recommended.TurnOff();
 
         try
         {
@@ -210,6 +270,10 @@
         keyboard.ToggleSpecial();
         Assert.False(Group(0).gameObject.activeSelf || Group(1).gameObject.activeSelf);
         Press(2, 0);
+        // Toggling again brings the two letter groups back and hides the special one.
+        keyboard.ToggleSpecial();
+        Assert.True(Group(0).gameObject.activeSelf && Group(1).gameObject.activeSelf);
+        Assert.False(Group(2).gameObject.activeSelf);
         keyboard.AddSpace();
         Assert.Equal(("an", "1@ "), (keyboard.usernameInputField.text, keyboard.passwordInputField.text));
         // Delete removes the last character of the selected field only. A third Delete on the
@@ -218,6 +282,10 @@
         keyboard.SelectUsernameInputField();
         foreach (var i in new[] { 1, 2, 3 }) keyboard.Delete();
         Assert.Equal(("", "1@"), (keyboard.usernameInputField.text, keyboard.passwordInputField.text));
+        // The letter keys still type after the toggle back, here "n" into the password.
+        keyboard.SelectPasswordInputField();
+        Press(1, 5);
+        Assert.Equal(("", "1@n"), (keyboard.usernameInputField.text, keyboard.passwordInputField.text));
     }
 
     [Fact]
@@ -232,6 +300,16 @@
         // index 3 is stored.
         selector.ChangeLocale(3);
         selector.ChangeLocale(0);
+        Frames(2);
+        Assert.Equal("es", LocalizationSettings.SelectedLocale.Code);
+        Assert.Equal(3, PlayerPrefs.GetInt("lormelin_pxjr_prof_settings_locale"));
+        // Once a change has settled, later calls take effect and are stored each time: 1 selects
+        // de, and 3 selects es again so the restore below starts from es.
+        selector.ChangeLocale(1);
+        Frames(2);
+        Assert.Equal("de", LocalizationSettings.SelectedLocale.Code);
+        Assert.Equal(1, PlayerPrefs.GetInt("lormelin_pxjr_prof_settings_locale"));
+        selector.ChangeLocale(3);
         Frames(2);
         Assert.Equal("es", LocalizationSettings.SelectedLocale.Code);
         Assert.Equal(3, PlayerPrefs.GetInt("lormelin_pxjr_prof_settings_locale"));
@@ -262,6 +340,17 @@
         Pointer.Click(retry);
         Frame();
         Assert.Null(GameObject.Find("Page"));
+        LoadingScript.StopLoading();
+        Assert.False(World.Loading);
+        // Loading again after the error starts over: white text, no Retry, and a fresh
+        // 30-second timeout counted from the new call.
+        LoadingScript.Loading("Patience", GameManager.Instance);
+        RunFor(29.9f);
+        Assert.True(World.Loading && !retry.activeSelf);
+        Assert.Equal(("Patience", Color.white), (text.text, text.color));
+        RunFor(0.2f);
+        Assert.Equal(("Erreur de chargement", Color.red), (text.text, text.color));
+        Assert.True(retry.activeSelf);
         LoadingScript.StopLoading();
         Assert.False(World.Loading);
         // Stopping before the timeout cancels it, so the overlay is still off 31 seconds later.
@@ -300,9 +389,18 @@
                 GameManager.ReloadScene();
                 Frames(2);
                 Assert.False(home.logOutMoved.On);
-                // Only the scratch pass walks the buttons. Each button loads its scene, and
-                // LoadHome returns before the next one.
-                if (scratch == 0) continue;
+                // The pass without scratch only checks that clicking the disabled competition
+                // button keeps the current scene. The scratch pass walks the buttons: each button
+                // loads its scene, and LoadHome brings the menu back before the next one.
+                if (scratch == 0)
+                {
+                    World.Settle();
+                    var before = World.Scene;
+                    Pointer.Click(GameObject.Find("Home/Competition"));
+                    Frame();
+                    Assert.Equal(before, World.Scene);
+                    continue;
+                }
                 foreach (var (button, scene) in new[] { ("LoadActivities", "ActivitiesCategoriesScene"), ("LoadChallenge", "ChallengesScene"),
                     ("LoadPxBotJr", "PxBotJrScene"), ("LoadPxBot", "PxBotScene"), ("LoadStudents", "StudentsListScene"), ("LoadResources", "ResourcesScene"),
                     ("LoadFormations", "FormationsScene"), ("Competition", "CompetitionScene") })
@@ -312,6 +410,7 @@
                     Assert.Equal(scene, World.Scene);
                     GameManager.Instance.LoadHome();
                     Frame();
+                    Assert.Equal("MainMenuScene", World.Scene);
                 }
             }
         }
